A filter chain that is used for more than one load hands back every result it has ever produced. The second call to Load returns the first request's result as well as its own, the third returns three, and so on, and the chain holds on to all of those responses for as long as it lives. Load should return only the results that belong to the call being made: the request itself plus any nested requests that filters load through the chain along the way. Nothing should carry over to the next independent load, even when a load fails.

The chain keeps one dictionary of results, created together with the instance, and Load returns all of its values. Nothing ever empties that dictionary, and the header comment says so openly: the list grows with every request this instance loads. The sharing exists for a good reason, because filters can call Load again for nested requests and the outer caller needs those results too. The fault is that the sharing has no end. It covers the life of the object when it should cover one top-level load.

Two plain requests show it. Take ID "7" with Name "home" and then ID "8" with Name "list", neither with parameters, loaded one after the other on the same chain with no nested loads. The keys are "7home" and "8list". At present the first call returns one entry and the second returns two, the stale "7home" result among them. With results tied to the outermost call, the second returns only the "8list" entry. The caller no longer has to work out which entries are old, and the chain no longer keeps the "7home" response alive.

Nested loads must keep working as they do. If a filter handling "7home" loads ID "7" with Name "menu" through the chain, the nested call has to add "7menu" to the same set, and the outer list has to hold both. The nested call itself also gets both back, since the outer entry is registered before any filter runs. So I cannot simply start a new dictionary on every Load: that would lose the outer entry halfway through and leave the outer call looking up a key that is gone.

What I need is to tell an outermost call from a nested one. The results field can answer that by itself if it is null whenever no load is running. A call that finds it null is the outermost, creates the dictionary and owns it; a call that finds it set joins what is there. A separate depth counter would also do, but then two fields have to stay in step. A dictionary local to Load does not work, because nested calls come in through the same public method with nothing but a request, so there is no way to hand it over.

The lock is what makes this safe. It is re-entrant for the same thread, so a nested call gets in and sees the field set, while another thread waits outside until the outermost call has finished and the field is null again. The null check therefore has to happen after the lock is taken, and the reset before it is released. I open the scope directly inside the lock for that reason, and the list is copied out before the scope closes.

The reset also has to survive an exception. Building the key reads request.ID, so a null request throws inside the lock, and a logger that throws would escape as well. If the field stayed set after that, the next independent load would take itself for a nested one and leftovers would come back. A small private disposable with a using statement covers every exit, and it lets the body of Load stay as it stands instead of being wrapped in another try block. Only the scope that created the dictionary drops it, so a nested call that ends, well or badly, leaves the outer results alone.

Callers will notice one thing: a list no longer includes earlier independent loads. Bootstrapper registers the chain through a factory that constructs a LoadFilterChain; whether the container then reuses that instance still has to be checked, as does whether anyone loads several requests in a row and reads only the last list. The signature and the key format stay as they are, and the header comment has to describe the new lifetime.

Tests should pin down four cases. Two independent loads on one chain each return a single entry. A load whose filter loads a second request returns both, outer entry included. A nested call does not end the outer call's results, so a filter that makes two nested loads yields three entries for three distinct keys. Finally, after a load that throws, such as one given a null request, the next load returns only its own result.

@@ -1,9 +1,9 @@
 /*
  * Runs a request through an ordered list of load filters, where each filter receives the response
- * produced so far and may replace it. Results are kept per request key in a dictionary that this
- * class never clears, so the list returned grows with every request this instance loads. Filters
- * get the chain itself and can call Load again for nested requests. The lock is a Monitor, so the
- * same thread can re-enter it while those nested calls run.
+ * produced so far and may replace it. Filters get the chain itself and can call Load again for
+ * nested requests. Results are kept per request key for the length of one outermost Load call:
+ * nested calls add to the same set, and the next independent call starts with an empty one. The
+ * lock is a Monitor, so the same thread can re-enter it while those nested calls run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     {
         private readonly List<ILoadFilter> filters;
         private readonly ILog log;
-        private Dictionary<string, LoaderResult> results = new Dictionary<string, LoaderResult>();
+        // Results of the outermost Load call in progress; null while no load is running.
+        private Dictionary<string, LoaderResult> results;
         private object locker = new object();
 
         public LoadFilterChain(IEnumerable<ILoadFilter> filters, ILog log)
@@ -37,10 +38,15 @@
             return request.ID + request.Name + (request.Params != null && request.Params.Count > 0 ? "|" + string.Join(";", request.Params.OrderBy(c => c.Key).Select(c => c.Key + "=" + c.Value).ToArray()) : string.Empty);
         }
 
+        /// <summary>
+        /// Returns the result of this request together with those of all requests loaded so far
+        /// within the same outermost call. Results of earlier independent calls are not included.
+        /// </summary>
         public List<LoaderResult> Load(Request request)
         {
             Response response = null;
             lock (locker)
+            using (new LoadScope(this))
             {
                 var key = LoadFilterChain.GetRequestKey(request);
                 // The entry is registered before any filter runs, so nested loads see it. A
@@ -65,7 +71,36 @@
                         log.Error(string.Format("LoadFilterChain key: {0}. Exception: {1}", key, ex));
                     }
                 }
-                return results.Values.Select(c => c).ToList();
+                // Copied here, because the scope may drop the dictionary on the way out.
+                return results.Values.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the outermost Load call a fresh set of results and drops it when that call ends.
+        /// Scopes of nested calls join the existing set. Use only while holding the lock.
+        /// </summary>
+        private sealed class LoadScope : IDisposable
+        {
+            private readonly LoadFilterChain chain;
+            private readonly bool outermost;
+
+            public LoadScope(LoadFilterChain chain)
+            {
+                this.chain = chain;
+                outermost = chain.results == null;
+                if (outermost)
+                {
+                    chain.results = new Dictionary<string, LoaderResult>();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (outermost)
+                {
+                    chain.results = null;
+                }
             }
         }
     }
